When a new map marker lands, its result can go missing. A flag without a fall effect keeps three empty stars whatever was won, and a skull without one stays unlit. The star pacing ignores the game clock, replaying a drop leaves the earlier reveal running, and the map screen cannot cut the sequence short.

Every landed marker should show its result, paced by the game clock, and only then report its end, once per completed arrival. Screens should be able to call `FinishFallAnimation()` to settle it early. A skull with no flame effect should stay unlit without failing.

The trouble starts in PlayFallFX. It looks at particleSystems[0] and, when that is set, plays it and starts WaitForFallEnd with its duration. When it is null, it calls endAnimationAction straight away and does nothing else. The star reveal and the flame both live in WaitForFallEnd, so a marker without a fall effect never reaches them.

For a flag that is worse than a missing flourish. The drop's start handler sets all three stars to emptyStar so that they can be filled afterwards. If the filling never happens, the flag sits on the map claiming an empty result. Take a flag with starsWon at 2 and a null particleSystems[0]: today the stars go empty, empty, empty at the start, the marker lands, the end action fires, and they stay that way.

The second weakness is the clock. The first wait in WaitForFallEnd adds SGTime.deltaTime every frame, but the three star waits use WaitForSeconds(0.3f). Those are two different notions of time inside one short sequence. SGTime is probably the game's own clock, which can be held or scaled independently of Unity's, so the stars can drift away from the effect they follow. Using SGTime for both waits is the obvious repair, since the coroutine already relies on it.

Third, nothing ties a running reveal to the drop that began it. If PlayFallAnimation is called again while the stars are still filling, the old coroutine carries on, paints stars during the new drop and calls endAnimationAction in the middle of it. The second run then calls it again. The map code chains work on that callback, clearing it on the flag and setting one on the skull, so a stray call is not harmless.

Finally, there is no way to end the sequence early. With a fall effect lasting one second, a flag needs about 1.9 seconds after landing before its end action runs: the effect, then three waits of 0.3. A screen that wants to move on can only wait. This is what FinishFallAnimation is for, and it has to be public because only the screen knows when the player is done watching.

I want one ending that every route passes through. CompleteFall writes the final result, either the stars for a flag or the flame for a skull, and then calls endAnimationAction. The timed reveal reaches it after its last star, an early finish reaches it directly, and a marker without a fall effect takes the timed route with a first wait of zero. A narrower fix would copy the star loop into the null branch of PlayFallFX, but that leaves two endings to keep in step and does nothing for the early finish.

The early finish needs to know where the marker is, so I keep a small phase: none, falling or revealing. While revealing, FinishFallAnimation completes on the spot. While falling, I do not try to stop the move: the code here only prepares and plays fallAnimation, and I would be guessing at how it behaves when interrupted. Instead the request is remembered, and the landing goes straight to the result. In the none phase the call does nothing, so a screen can make it without checking first.

To retire an old coroutine I use a run number rather than StopCoroutine. Stopping by handle depends on which Unity version the project builds with, and stopping by name allows only one argument. A counter has neither issue: the coroutine receives the number it started with, compares it after each yield and leaves if it has changed. PlayFallAnimation and CompleteFall both advance it, which covers a replay and an early finish with the same check.

Order matters inside CompleteFall. The counter, the pending request and the phase are all reset before the callback runs, and the callback comes last. If the callback plays this marker again, the new run starts from clean state and nothing afterwards overwrites it. If it calls FinishFallAnimation, the phase is already none and there is no recursion.

Running the flag from before through the new lines: with starsWon at 2 and no fall effect, fallTime is 0, so the first loop is skipped. The stars become full at about 0.3 seconds, full at about 0.6, and the third is settled as empty at about 0.9, after which the end action runs. That callback therefore arrives later than it does today for such a flag, which is intended, because it now means the result is on display. A skull in the same situation has no star waits, so its flame plays and its end action still fires at landing.

For the early finish, take starsWon at 3 and a one-second effect, with the call made 1.4 seconds after landing. One star is full by then. Today the other two follow on their own timers and nothing can hurry them. Under the new lines the call fills all three and runs the end action before it returns, and the coroutine leaves at its next frame without a second callback.

Lighting the flame needs some care. PlayFlameFX indexes particleSystems[FLAME_FX] without looking, and skulls with no fall effect will now get there after a drop when they did not before. A skull that has neither effect would go from landing quietly to throwing. So PlayFlameFX checks that the slot exists and is filled, and otherwise leaves the skull unlit. The coroutine's own direct Play call gives way to that method.

Star painting is worth sharing now that setup, the start of the drop, the timed reveal and the ending all need it. PaintStar takes the slot and the number of full stars, and PaintStars covers all three, so emptying is PaintStars(0) and the final result is PaintStars(starsWon). The reveal also no longer tests newElement, because a marker that has dropped always has a result to show. I keep the wait for unearned slots too, so a flag with a fall effect keeps its present rhythm.

Tests should pin down a flag with two stars and no fall effect ending full, full, empty before its callback fires, and a skull with no effects completing without an exception. A finish during the drop should leave the callback waiting until landing, and one during the reveal should settle the stars immediately; each should count exactly one callback. A replay in the middle of a reveal should also yield a single callback, from the second run. Holding SGTime still should hold the stars.

@@ -2,9 +2,10 @@
  * Map marker for a level, either a skull or a flag carrying up to three stars. Init sets star
  * visibility and textures and wires buttonAction to the inner element. For a new marker it also
  * prepares a drop animation and hides the marker. PlayFallAnimation shows the marker and runs the
- * drop. The drop's end plays the fall particles, then WaitForFallEnd reveals the stars or lights
- * the flame and finally calls endAnimationAction. SetFlagDifficult picks the flag textures for a
- * difficulty.
+ * drop. The drop's end plays the fall particles, if there are any, then RevealResult fills the
+ * stars one by one and CompleteFall settles the result (stars or flame) and calls
+ * endAnimationAction. FinishFallAnimation cuts that sequence short. SetFlagDifficult picks the
+ * flag textures for a difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 
 	}
 
+	/// <summary>
+	/// Where a dropping marker is: not dropping, on its way down, or landed and showing its result.
+	/// </summary>
+	enum FALL_PHASE{
+		NONE=0,
+		FALLING=1,
+		REVEALING=2
+	}
+
 	public TYPE type;
 
     public SGButton element;
@@ -56,6 +66,23 @@
     /// Index into particleSystems of the flame effect; index 0 holds the fall effect.
     /// </summary>
     int FLAME_FX=1;
+
+    /// <summary>
+    /// Seconds of SGTime before each star of a landed flag is settled.
+    /// </summary>
+    const float STAR_REVEAL_TIME=0.3f;
+
+    FALL_PHASE fallPhase=FALL_PHASE.NONE;
+
+    /// <summary>
+    /// Changes whenever a drop starts or completes; a reveal holding an older number gives up.
+    /// </summary>
+    int fallRun=0;
+
+    /// <summary>
+    /// Set when the finish was asked for while the marker was still on its way down.
+    /// </summary>
+    bool finishRequested=false;
 
 	public System.Action endAnimationAction;
 
@@ -102,12 +129,10 @@
             fallAnimation.initPosition=new Vector2(guiPositions.position.x,sketchHeight);
             fallAnimation.InitValuesActivated();
             fallAnimation.initAnimationAction=()=>{
-				// Stars are emptied as the drop starts so WaitForFallEnd can fill them one by one.
+				// Stars are emptied as the drop starts so RevealResult can fill them one by one.
 				if(type==TYPE.FLAG)
 				{
-					stars[0].SetImageTexture(emptyStar);
-					stars[1].SetImageTexture(emptyStar);
-					stars[2].SetImageTexture(emptyStar);
+					PaintStars(0);
 
 					SoundPool.PlaySound("GUI_Estandarte",SoundPool.SoundType.GUI);
 				}
@@ -125,7 +150,7 @@
 					shadow.Show();
 				}
                 element.SetDisabled(false);
-                PlayFallFX();
+                StartReveal();
             };
 
             // A new marker stays hidden until PlayFallAnimation is called.
@@ -133,16 +158,7 @@
         }
         else if(type==TYPE.FLAG)
         {
-            for(int a=0;a<3;a++)
-            {
-                Texture2D texture=emptyStar;
-                // Example: starsWon 2 gives full, full, empty.
-                if(starsWon>a)
-                {
-                    texture=fullStar;
-                }
-                stars[a].SetImageTexture(texture);
-            }
+            PaintStars(starsWon);
         }
         else
         {
@@ -154,11 +170,38 @@
         element.OnClickAction=buttonAction;
 	}
 
+    // Example: fullStars 2 gives full, full, empty.
+    void PaintStars(int fullStars)
+    {
+        for(int a=0;a<3;a++)
+        {
+            PaintStar(a,fullStars);
+        }
+    }
+
+    void PaintStar(int index,int fullStars)
+    {
+        Texture2D texture=emptyStar;
+        if(fullStars>index)
+        {
+            texture=fullStar;
+        }
+        stars[index].SetImageTexture(texture);
+    }
+
     void PlayFlameFX()
     {
-        particleSystems[FLAME_FX].Play();
-    }
-
+        // A skull without a flame effect stays unlit.
+        if(particleSystems.Length>FLAME_FX && particleSystems[FLAME_FX]!=null)
+        {
+            particleSystems[FLAME_FX].Play();
+        }
+    }
+
+    /// <summary>
+    /// Shows the marker and drops it. Calling it again abandons what was left of the previous
+    /// run, whose endAnimationAction is then not called.
+    /// </summary>
     public void PlayFallAnimation()
     {
         properties.canShow=true;
@@ -172,60 +215,103 @@
 
         // The inner button is disabled during the drop; the drop's end re-enables it.
         element.SetDisabled(true);
+        fallRun++;
+        finishRequested=false;
+        fallPhase=FALL_PHASE.FALLING;
         fallAnimation.PrepareAnimation();
         fallAnimation.PlayAnimation();
     }
 
-    void PlayFallFX()
-    {
-        // Without a fall effect the end action fires at once, skipping the star reveal and the
-        // flame.
+    /// <summary>
+    /// Settles a dropping marker early. After landing, the result and endAnimationAction come
+    /// at once; during the drop they come as soon as it lands. Otherwise it does nothing.
+    /// </summary>
+    public void FinishFallAnimation()
+    {
+        if(fallPhase==FALL_PHASE.FALLING)
+        {
+            finishRequested=true;
+        }
+        else if(fallPhase==FALL_PHASE.REVEALING)
+        {
+            CompleteFall();
+        }
+    }
+
+    void StartReveal()
+    {
+        fallPhase=FALL_PHASE.REVEALING;
+
+        // Without a fall effect there is nothing to wait for before the result.
+        float fallTime=0f;
         if(particleSystems[0]!=null)
         {
             particleSystems[0].Play();
-            StartCoroutine(WaitForFallEnd(particleSystems[0].duration));
+            fallTime=particleSystems[0].duration;
+        }
+
+        if(finishRequested)
+        {
+            CompleteFall();
         }
         else
         {
-			if(endAnimationAction !=null)
-			{
-				endAnimationAction();
-			}
-        }
-
-    }
-
-    IEnumerator WaitForFallEnd(float time)
-    {
-        float totalTime=time;
+            StartCoroutine(RevealResult(fallTime,fallRun));
+        }
+    }
+
+    IEnumerator RevealResult(float fallTime,int run)
+    {
         float actualTime=0f;
 
-        while(actualTime<totalTime)
+        while(actualTime<fallTime)
         {
             actualTime+=SGTime.deltaTime;
             yield return null;
-        }
-
-        // A new flag's stars appear 0.3 s apart, timed with Unity's WaitForSeconds instead of
-        // SGTime.
-        if(newElement && type==TYPE.FLAG)
+            if(run!=fallRun)
+            {
+                yield break;
+            }
+        }
+
+        if(type==TYPE.FLAG)
         {
 			for(int a=0;a<3;a++)
 			{
-				yield return new WaitForSeconds(0.3f);
-				Texture2D texture=emptyStar;
-				if(starsWon>a)
-				{
-					texture=fullStar;
-				}
-				stars[a].SetImageTexture(texture);
-			}
-        }
-        else if(type==TYPE.SKULL)
-        {
-            particleSystems[FLAME_FX].Play();
-        }
-
+				actualTime=0f;
+				while(actualTime<STAR_REVEAL_TIME)
+				{
+					actualTime+=SGTime.deltaTime;
+					yield return null;
+					if(run!=fallRun)
+					{
+						yield break;
+					}
+				}
+				PaintStar(a,starsWon);
+			}
+        }
+
+        CompleteFall();
+    }
+
+    void CompleteFall()
+    {
+        // The new number stops a reveal that is still waiting.
+        fallRun++;
+        finishRequested=false;
+        fallPhase=FALL_PHASE.NONE;
+
+        if(type==TYPE.FLAG)
+        {
+            PaintStars(starsWon);
+        }
+        else
+        {
+            PlayFlameFX();
+        }
+
+		// Called last, because it may start another drop.
 		if(endAnimationAction !=null)
 		{
 			endAnimationAction();
